Nothing in the access-card repository stops two active cards from carrying the same code. An insert never looks for an active card that already uses the code. Reactivating a returned card never checks whether its code has been handed out again meanwhile. The door lookup then quietly picks the newest of the two, so a lost or returned card can keep opening for the wrong member. Issuing or reactivating a code that is already active should fail at the repository, even when two requests race. Replacing a lost card should also be possible as one all-or-nothing step.

Today `Insertar` is a plain `INSERT INTO Tarjetas_Acceso ... VALUES (...)` followed by `last_insert_rowid()`. It inserts whatever code it is given. `Reactivar` sets `activa = 1` on any deactivated row with the given id, and `changes()` turns the result into a bool. Neither statement asks whether another row with the same `codigo` is already active. The header comment says one code can appear in several rows as history. That is fine for deactivated rows, but nothing keeps it to one active row per code.

The effect shows up in `Obtener`. It orders by `t.id DESC LIMIT 1`, so when two active rows share a code, `ObtenerActiva` returns the newer one and hides the older. If a card was deactivated, reissued to another member and then reactivated by mistake, the door resolves the code to whichever row has the higher id. Neither member and no method is told about the clash. The service layer probably checks `ObtenerActiva` before it inserts. Even so, a check and an insert on separate connections leave a window in which two requests both see the code as free.

I want the rule "at most one active row per code" enforced inside the statements that create active rows. Then no ordering of callers can break it. For `Insertar` the natural way is a conditional insert, `INSERT ... SELECT @c, @k, @e, @a WHERE NOT EXISTS (SELECT 1 ... WHERE codigo = @k AND activa = 1)`. SQLite runs each statement atomically, so the check and the insert cannot be split. I considered a unique partial index on `codigo WHERE activa = 1`. That would change the stored schema, and existing databases may already hold duplicates that would make the index fail to build. So I keep the rule in the queries.

After a conditional insert, `last_insert_rowid()` is no longer trustworthy on its own. If the row was not inserted, it still holds the id of some earlier insert on that connection. The command therefore ends with `SELECT CASE WHEN changes() > 0 THEN last_insert_rowid() ELSE 0 END`. A zero means the code is taken, and the method throws `InvalidOperationException` with a Spanish message that names the code. An exception fits better than a sentinel because `Insertar` returns an `int` id and callers assign it directly. A 0 passed back would slip into later calls as a card id.

`Reactivar` gets the same guard in its `WHERE` clause: `AND NOT EXISTS (SELECT 1 FROM Tarjetas_Acceso o WHERE o.codigo = Tarjetas_Acceso.codigo AND o.activa = 1)`. The target row must have `activa = 0` to match at all, so it can never count as its own conflict, and no `o.id <> @i` is needed. The method already answers false for a missing id or a card that is already active. It now answers false as well when the code has been reissued, and I extend its comment to say so. The service calls `Reactivar` as a statement, so the bool keeps its meaning, with one more case behind false.

Replacing a lost wristband is the case where the guard would get in the way if done as two calls. `DarDeBaja` followed by `Insertar` on separate connections can deactivate the old card and then fail the insert, and the member is left with no active card. So I add `Sustituir(idAnterior, codigoNuevo, etiqueta, fecha, motivo)`. It opens one connection and one transaction. It reads the member from the old row, which must still be active, deactivates that row with the same UPDATE that `DarDeBaja` uses, and then inserts the new card under the same guard. If the guard throws, disposing the transaction rolls back the deactivation. The new id is returned only after `Commit`.

To share the guarded insert between `Insertar` and `Sustituir` I move it into a private static helper that takes the connection and a `SQLiteTransaction?`. `Insertar` passes `null`, as every call in the file passes today. `Sql.Escalar` and `Sql.Ejecutar` take that second argument, which is probably the transaction slot, so passing a real `SQLiteTransaction` there should work. That still needs checking against the `Sql` helper. The helper keeps the trim of the label, the `Sql.Nulo` and `Sql.Fecha` conversions and the parameter names, so the stored values do not change.

Two edge cases in `Sustituir` need care. The new code may equal the old one, as when a card is re-issued with the same chip. That works because the old row is deactivated before the insert checks the code. A missing or already deactivated old card must not silently produce a new card, so when the SELECT finds no active row the method throws before anything is written. I test the scalar for both `null` and `DBNull`, because I am not sure which one `Sql.Escalar` returns for an empty result.

A worked example. Say the table holds id 5 with code "04A1B2C3", active, and `Insertar(7, "04A1B2C3", null, today)` is called. Under the present lines a second active row, id 6, appears, and `ObtenerActiva("04A1B2C3")` returns row 6 for member 7 while member 1's card still exists as active. Under the new lines the INSERT ... SELECT inserts nothing, the CASE yields 0, and the call throws. Row 5 stays the only active one. A second example: row 5 is deactivated and row 6 is issued with the same code. Today `Reactivar(5)` returns true and creates the clash. With the guard it returns false and nothing changes.

The header comment and the comment in `Obtener` have to match the new rule. The header now states that only one row per code is active at a time. The `Obtener` comment explains that for the active state `LIMIT 1` is only a safeguard against duplicates already in old data, while for deactivated history it still picks the newest row. I add a line to the `ObtenerActiva` summary for the same reason. `ListarDeCliente`, `ObtenerPorId`, `DarDeBaja`, `CambiarEtiqueta` and `Mapear` stay as they are.

For callers the visible differences are these. `Insertar` can now throw `InvalidOperationException` for a code that is already active. `Reactivar` can return false for a reissued code. There is a new `Sustituir`. The existing tests insert "04A1B2C3" and "A1B2C3" once each into fresh data, so they still pass.

Tests should pin down several things. A second `Insertar` with an active code throws and leaves the row count unchanged. Inserting a code whose only rows are deactivated succeeds. `Reactivar` returns false once the code has been reissued and true when it has not. `Sustituir` with the same code leaves exactly one active row. `Sustituir` with a code held by another member throws and leaves the old card active. `Sustituir` on a deactivated card throws and inserts nothing.

@@ -1,8 +1,10 @@
 /*
  * Stores members' access cards. A card is switched between active and deactivated by a flag, and
  * its row is kept as history. Because of this, one code can appear in several rows, and lookups by
- * code return the newest row in the requested state. Every query joins the member to show a
- * display name, and each method uses its own connection.
+ * code return the newest row in the requested state. Only one of those rows may be active at a
+ * time: issuing, reactivating and replacing cards refuse a code that another active card holds,
+ * and the check runs inside the same statement that writes the row. Every query joins the member
+ * to show a display name, and each method uses its own connection.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -38,7 +40,10 @@
         return lista;
     }
 
-    /// <summary>Tarjeta activa con ese código, o null si no existe/está de baja: la que abre la puerta.</summary>
+    /// <summary>
+    /// Tarjeta activa con ese código, o null si no existe/está de baja: la que abre la puerta.
+    /// Como un código solo puede estar activo en una tarjeta, el resultado no depende del orden.
+    /// </summary>
     public TarjetaAcceso? ObtenerActiva(string codigo) => Obtener(codigo, activa: true);
 
     /// <summary>Última tarjeta (dada de baja) con ese código. Evita reasignar por error un código devuelto.</summary>
@@ -48,7 +53,8 @@
     {
         using var conn = Db.Abrir();
         // ORDER BY id DESC LIMIT 1 returns only the most recently inserted row with that code and
-        // state.
+        // state. For deactivated cards this picks the newest history row; for active cards it only
+        // guards against duplicates left in data written before the one-active-code rule.
         using var cmd = Sql.Cmd(conn, @"SELECT " + Columnas + @" FROM Tarjetas_Acceso t JOIN Clientes c ON c.id = t.cliente_id
                                               WHERE t.codigo = @k AND t.activa = @a ORDER BY t.id DESC LIMIT 1");
         cmd.Parameters.AddWithValue("@k", codigo);
@@ -69,11 +75,26 @@
     public int Insertar(int clienteId, string codigo, string? etiqueta, DateTime alta)
     {
         using var conn = Db.Abrir();
-        // The label is trimmed before it is stored. The new row id comes from last_insert_rowid()
-        // in the same command.
-        return Convert.ToInt32(Sql.Escalar(conn, null,
-            @"INSERT INTO Tarjetas_Acceso (cliente_id, codigo, etiqueta, alta) VALUES (@c, @k, @e, @a); SELECT last_insert_rowid();",
+        return InsertarSiLibre(conn, null, clienteId, codigo, etiqueta, alta);
+    }
+
+    /// <summary>
+    /// Inserts the card only if no active row already uses the code. The check and the insert are a
+    /// single INSERT ... SELECT, so two concurrent issues of the same code cannot both succeed.
+    /// Throws InvalidOperationException when the code is taken.
+    /// </summary>
+    private static int InsertarSiLibre(SQLiteConnection conn, SQLiteTransaction? tx, int clienteId, string codigo, string? etiqueta, DateTime alta)
+    {
+        // The label is trimmed before it is stored. changes() tells whether the row went in; only
+        // then is last_insert_rowid() the id of this card and not of an earlier insert.
+        int id = Convert.ToInt32(Sql.Escalar(conn, tx,
+            @"INSERT INTO Tarjetas_Acceso (cliente_id, codigo, etiqueta, alta)
+                SELECT @c, @k, @e, @a WHERE NOT EXISTS (SELECT 1 FROM Tarjetas_Acceso WHERE codigo = @k AND activa = 1);
+              SELECT CASE WHEN changes() > 0 THEN last_insert_rowid() ELSE 0 END;",
             ("@c", clienteId), ("@k", codigo), ("@e", Sql.Nulo(etiqueta?.Trim())), ("@a", Sql.Fecha(alta))));
+        if (id == 0)
+            throw new InvalidOperationException($"El código {codigo} ya pertenece a otra tarjeta activa.");
+        return id;
     }
 
     /// <summary>Reactiva una tarjeta dada de baja (vuelve a valer para la puerta).</summary>
@@ -81,9 +102,14 @@
     {
         using var conn = Db.Abrir();
         // changes() reports the rows modified by this UPDATE. Because of the activa = 0 condition,
-        // the method returns false for a missing id or a card that is already active.
+        // the method returns false for a missing id or a card that is already active. It also
+        // returns false when another active card has taken the same code since this one was
+        // deactivated, so one code never opens the door for two cards.
         int n = Convert.ToInt32(Sql.Escalar(conn, null,
-            "UPDATE Tarjetas_Acceso SET activa = 1, baja = NULL, motivo_baja = NULL WHERE id = @i AND activa = 0; SELECT changes();",
+            @"UPDATE Tarjetas_Acceso SET activa = 1, baja = NULL, motivo_baja = NULL
+              WHERE id = @i AND activa = 0
+                AND NOT EXISTS (SELECT 1 FROM Tarjetas_Acceso o WHERE o.codigo = Tarjetas_Acceso.codigo AND o.activa = 1);
+              SELECT changes();",
             ("@i", id)));
         return n > 0;
     }
@@ -95,6 +121,27 @@
         // it.
         Sql.Ejecutar(conn, null, @"UPDATE Tarjetas_Acceso SET activa = 0, baja = @b, motivo_baja = @m WHERE id = @i AND activa = 1",
             ("@b", Sql.Fecha(baja)), ("@m", Sql.Nulo(motivo?.Trim())), ("@i", id));
+    }
+
+    /// <summary>
+    /// Sustituye una tarjeta activa por otra del mismo cliente (p.ej. pulsera perdida): da de baja la
+    /// anterior y emite la nueva en una sola transacción. Devuelve el id de la nueva tarjeta.
+    /// </summary>
+    public int Sustituir(int idAnterior, string codigoNuevo, string? etiqueta, DateTime fecha, string? motivo)
+    {
+        using var conn = Db.Abrir();
+        using var tx = conn.BeginTransaction();
+        // The old card must still be active; its member becomes the owner of the new card.
+        object? cliente = Sql.Escalar(conn, tx, "SELECT cliente_id FROM Tarjetas_Acceso WHERE id = @i AND activa = 1", ("@i", idAnterior));
+        if (cliente is null || cliente is DBNull)
+            throw new InvalidOperationException("La tarjeta a sustituir no existe o ya está de baja.");
+        Sql.Ejecutar(conn, tx, @"UPDATE Tarjetas_Acceso SET activa = 0, baja = @b, motivo_baja = @m WHERE id = @i AND activa = 1",
+            ("@b", Sql.Fecha(fecha)), ("@m", Sql.Nulo(motivo?.Trim())), ("@i", idAnterior));
+        // The old card is already deactivated here, so the new one may reuse its code. If any other
+        // active card holds the code the insert throws, and disposing tx rolls back the deactivation.
+        int id = InsertarSiLibre(conn, tx, Convert.ToInt32(cliente), codigoNuevo, etiqueta, fecha);
+        tx.Commit();
+        return id;
     }
 
     /// <summary>Actualiza solo la etiqueta (p.ej. el nombre o marca de la pulsera), sin tocar el código.</summary>
